Setting up an Albers projection today means already knowing both standard parallels and the false origin. Someone who only knows the area to be mapped has to work them out by hand. A poor choice, such as parallels equally far north and south of the equator, is accepted silently although it describes no cone.

Let callers obtain a set from the south-west and north-east corners of their area, with unsuitable areas refused with a clear argument error. Also let them ask any existing set whether its parallels describe a usable cone. Existing construction, including from localisation files, must keep accepting what it accepts now.

The public constructor takes a finished answer: a false origin, two standard parallels, an offset and an identifier. It converts the parallels from `Angle` to double and stores them. Nothing here helps a caller who starts from the area to be mapped, and nothing says whether the stored pair makes sense. Those two gaps belong together, because anything that picks parallels for an area also has to know when the pick is useless.

The useless case is concrete. With parallels at 20 degrees south and 20 degrees north, the projection computes `M1` and `M2` from the cosine and the squared sine of each latitude, so the two come out equal. The constant `mN` is probably built from the difference of their squares, which makes it zero, and the inverse then evaluates `theta / this.mN`. The caller sees infinities or NaN a long way from the constructor that took the bad pair.

For choosing the parallels I use the usual rule of thumb for conic maps: place each one a sixth of the area's height in from its edge. That spreads the distortion between the middle and the edges, and it needs only the two latitudes of the corners. The false origin goes to the centre of the area. The offset and the identifier stay with the caller, because they are conventions and cannot be derived from geography.

I make this a static method, `FromExtent`, instead of another constructor. A constructor taking two `GeographicPoint` corners and an offset would sit beside one taking a `GeographicPoint` origin and two angles, and a reader could easily mistake a corner for the origin. The constructor marked with `CoordinateOperationMethod` is also what the coordinate operation factory works from, so I prefer to leave the set of constructors as it is.

A worked example shows the result. For an area from 24 to 48 degrees north and from 125 to 65 degrees west, the height is 24 degrees and a sixth of it is 4. The parallels land at 28 and 44 degrees, and the false origin at 36 degrees north, 95 degrees west. In stored form the parallels are about 0.4887 and 0.7679 radians. Today the caller has to do that arithmetic before calling the constructor, and the result of the new method equals what that constructor gives for the same numbers up to rounding.

To judge a pair I use the cone constant on a sphere, which is half the sum of the sines of the two parallels. The ellipsoidal constant depends on an ellipsoid that these parameters do not hold, since the projection receives it separately. The spherical value is close to it and vanishes for the same opposite pairs, which is all the question needs. For 28 and 44 degrees it is about 0.582, and for 20 degrees south and north it is zero.

The limit should not be exactly zero. As the constant shrinks, the radius of the parallels on the map grows roughly as the earth's radius divided by it. At 1E-6 that radius is about 6.4E12 metres, where neighbouring doubles are about a millimetre apart. Below that, coordinates visibly lose precision even though no division by zero occurs, so `MinimumConeConstant` sits there. A southern area gives a negative constant, which is perfectly good, so the comparison uses the absolute value.

`DefinesCone` also requires both latitudes to lie between the poles. That catches a likely slip, namely degrees handed over where radians are expected: 29.5 has a sine like any other number, but it is no latitude in radians. A NaN fails the same range test. I allow a tolerance of 1E-12 radians at the poles so that a corner at exactly 90 degrees is not refused over a rounding error in its conversion.

I considered throwing from the constructors as well and decided against it. The localiser builds these sets from a file, and a new exception there would turn a file that loads today into one that fails, perhaps for a caller who never projects a point. The stored values therefore stay unchecked, and `DefinesCone` lets a caller look before projecting. `FromExtent` has no existing callers, so it can be strict from the start.

Its refusals are all `ArgumentException`, with the offending corner as the parameter name where one can be singled out. A corner beyond a pole is refused, and so is an area whose north edge is not north of its south edge. An area from 30 degrees south to 30 degrees north yields parallels at 20 degrees south and north, so the finished set is tested with `DefinesCone` and refused with a message about balancing on the equator. The same area given by hand as parallels is still accepted by the constructor, but reports false.

Longitudes need more thought. The projection computes `theta` from `point.Longitude` minus the longitude of the false origin, with no wrap in that expression. If I accepted corners at 170 and -170 degrees and placed the centre on the 180 degree meridian, points on the far side would be almost a full turn out. So I require the east longitude to be greater than the west one, by at most a full circle. An area across that meridian has to be given with continuous longitudes, and whether `GeographicPoint` keeps such values as given still has to be checked.

Equal parallels are a separate case that I leave alone. Away from the equator they describe a legitimate cone touching the earth along one line, so `DefinesCone` reports true for them. Whether the projection copes with two identical parallels still has to be checked there. `FromExtent` does not lead into it for ordinary areas, since the parallels it picks are two thirds of the height apart.

The summaries of the two parallel fields describe an `Angle` while the fields are doubles. The new code does trigonometry directly on those values, so the unit matters now, and I state radians there and on the matching internal properties. The properties also say which parallel is the southern one for a derived set, because nothing in the names tells a reader.

Tests should pin the worked example with a small tolerance, and its mirror image in the southern hemisphere, where the first parallel is at 44 degrees south and the set still defines a cone. They should check that the area balanced on the equator, swapped latitudes, swapped longitudes and a corner beyond a pole each raise `ArgumentException`. For the property, opposite parallels, both parallels on the equator, a default value and a latitude of 29.5 radians should all report false. A last one should confirm that the constructor still accepts the opposite pair without throwing.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents the parameters for the Albers Equal Area conic projection.
     /// </summary>
+    /// <remarks>
+    /// A set is either given in full through the constructor, or derived from the area to be mapped with
+    /// <see cref="FromExtent(GeographicPoint, GeographicPoint, TopocentricPoint, string)"/>.
+    /// Standard parallels that lie opposite each other about the equator describe a cylinder and not a cone;
+    /// <see cref="DefinesCone"/> tells whether a set can be used for this projection.
+    /// </remarks>
     public readonly struct AlbersEqualAreaProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<AlbersEqualAreaProjectionParameters>
     {
         #region Public Constructors
@@ -18,10 +24,13 @@
         /// <param name="latitudeOfSecondStandardParallel">The <see cref="Angle"/> of the latitude of the second standard parallel.</param>
         /// <param name="offset">The <see cref="TopocentricPoint"/> by which to apply an offset.</param>
         /// <param name="spatialReferenceId">The string that contains a spatial reference identifier (SRID).</param>
+        /// <remarks>
+        /// The standard parallels are taken as given. Use <see cref="DefinesCone"/> to find out whether they suit the projection.
+        /// </remarks>
         public AlbersEqualAreaProjectionParameters(GeographicPoint falseOrigin, Angle latitudeOfFirstStandardParallel, Angle latitudeOfSecondStandardParallel, TopocentricPoint offset, string spatialReferenceId = "")
         {
             // Both standard parallels are converted from Angle to double once here; the projection
-            // reads them as plain numbers.
+            // reads them as plain numbers. They are stored unchecked, DefinesCone reports on them.
             this.mFalseOrigin = falseOrigin;
             this.mLatitudeOfFirstStandardParallel = (double)latitudeOfFirstStandardParallel;
             this.mLatitudeOfSecondStandardParallel = (double)latitudeOfSecondStandardParallel;
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// The set from the values the coordinate operation factory hands on (a localisation file):
-        /// radians and metres, in the order of <see cref="Parameters"/>.
+        /// radians and metres, in the order of <see cref="Parameters"/>. A file whose standard parallels
+        /// describe no cone still loads; <see cref="DefinesCone"/> is <c>false</c> for such a set.
         /// </summary>
         [CoordinateOperationMethod(CoordinateOperationMethod.AlbersEqualArea)]
         [CoordinateOperationParameter(0, CoordinateOperationParameter.LatitudeOfFalseOrigin)]
@@ -55,6 +65,17 @@
         public string SpatialReferenceId => this.mSpatialReferenceId;
 
         /// <summary>
+        /// Gets a value that indicates whether the two standard parallels describe a cone the projection can work with.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> if a standard parallel lies beyond a pole, or if the two lie opposite each other
+        /// about the equator (or both on it), so that the cone opens into a cylinder.
+        /// </remarks>
+        public bool DefinesCone => IsLatitude(this.mLatitudeOfFirstStandardParallel)
+            && IsLatitude(this.mLatitudeOfSecondStandardParallel)
+            && Math.Abs(GetSphericalConeConstant(this.mLatitudeOfFirstStandardParallel, this.mLatitudeOfSecondStandardParallel)) >= MinimumConeConstant;
+
+        /// <summary>
         /// Gets the <see cref="CoordinateOperationParameterCollection"/> of the <see cref="AlbersEqualAreaProjectionParameters"/>.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters
@@ -88,12 +109,12 @@
         internal GeographicPoint FalseOrigin => this.mFalseOrigin;
 
         /// <summary>
-        /// Gets the latitude of the first standard parallel.
+        /// Gets the latitude of the first standard parallel, in radians. This is the southern one in a set derived from an extent.
         /// </summary>
         internal double LatitudeOfFirstStandardParallel => this.mLatitudeOfFirstStandardParallel;
 
         /// <summary>
-        /// Gets the latitude of the second standard parallel.
+        /// Gets the latitude of the second standard parallel, in radians. This is the northern one in a set derived from an extent.
         /// </summary>
         internal double LatitudeOfSecondStandardParallel => this.mLatitudeOfSecondStandardParallel;
 
@@ -130,6 +151,67 @@
         }
         #endregion
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Derives the parameters that suit an area from its south-west and north-east corners.
+        /// </summary>
+        /// <param name="southWest">The <see cref="GeographicPoint"/> of the south-west corner of the area.</param>
+        /// <param name="northEast">The <see cref="GeographicPoint"/> of the north-east corner of the area.</param>
+        /// <param name="offset">The <see cref="TopocentricPoint"/> by which to apply an offset.</param>
+        /// <param name="spatialReferenceId">The string that contains a spatial reference identifier (SRID).</param>
+        /// <remarks>
+        /// The false origin is the centre of the area. The standard parallels lie one sixth of its height inside
+        /// the south and the north edge, which spreads the distortion between the middle and the edges.
+        /// The longitude of the east edge must be greater than that of the west edge, also for an area that
+        /// crosses the 180 degree meridian.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <para>
+        /// A corner lies beyond a pole, or the corners do not enclose an area.
+        /// </para>
+        /// -or-
+        /// <para>
+        /// The area is balanced on the equator, so that its standard parallels describe no cone.
+        /// </para>
+        /// </exception>
+        /// <returns>The <see cref="AlbersEqualAreaProjectionParameters"/> for the area.</returns>
+        public static AlbersEqualAreaProjectionParameters FromExtent(GeographicPoint southWest, GeographicPoint northEast, TopocentricPoint offset, string spatialReferenceId = "")
+        {
+            double south = (double)southWest.Latitude;
+            double north = (double)northEast.Latitude;
+            double west = (double)southWest.Longitude;
+            double width = (double)northEast.Longitude - west;
+
+            CheckLatitude(south, nameof(southWest));
+            CheckLatitude(north, nameof(northEast));
+
+            if (south >= north)
+            {
+                throw new ArgumentException("The north edge of the area must lie north of its south edge.", nameof(northEast));
+            }
+
+            // The projection subtracts longitudes as they are, so an area cannot wrap around here.
+            // The negated form also refuses NaN.
+            if (!(width > 0.0 && width <= 2.0 * Math.PI))
+            {
+                throw new ArgumentException("The longitude of the east edge must exceed that of the west edge by at most a full circle.", nameof(northEast));
+            }
+
+            double inset = (north - south) * StandardParallelInset;
+            var centre = new GeographicPoint((south + north) / 2.0, west + width / 2.0);
+            var parameters = new AlbersEqualAreaProjectionParameters(centre, south + inset, north - inset, offset, spatialReferenceId);
+
+            if (!parameters.DefinesCone)
+            {
+                throw new ArgumentException("The area is balanced on the equator; its standard parallels describe no cone.");
+            }
+
+            return parameters;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -203,6 +285,39 @@
         public string ToString(string format, IFormatProvider formatProvider) => String.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), String.Concat("{{ Parameters: {0:", format, "} }}"), this.Parameters);
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether a value in radians is a latitude, that is, lies between the poles.
+        /// </summary>
+        /// <param name="latitude">The value to test, in radians.</param>
+        /// <returns><c>true</c> if the value is a latitude; <c>false</c> if it is not, or is not a number.</returns>
+        private static bool IsLatitude(double latitude) => Math.Abs(latitude) <= Math.PI / 2.0 + LatitudeTolerance;
+
+        /// <summary>
+        /// Throws if the latitude of a corner lies beyond a pole.
+        /// </summary>
+        /// <param name="latitude">The latitude of the corner, in radians.</param>
+        /// <param name="parameterName">The name of the parameter that holds the corner.</param>
+        private static void CheckLatitude(double latitude, string parameterName)
+        {
+            if (!IsLatitude(latitude))
+            {
+                throw new ArgumentException("The latitude of the corner must lie between the poles.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cone constant that two standard parallels have on a sphere. The ellipsoid is not known here,
+        /// but its constant is close to this one and vanishes for the same parallels.
+        /// </summary>
+        /// <param name="first">The latitude of the first standard parallel, in radians.</param>
+        /// <param name="second">The latitude of the second standard parallel, in radians.</param>
+        /// <returns>The cone constant, negative for a cone that opens to the north.</returns>
+        private static double GetSphericalConeConstant(double first, double second) => (Math.Sin(first) + Math.Sin(second)) / 2.0;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -218,13 +333,13 @@
         private readonly GeographicPoint mFalseOrigin;
 
         /// <summary>
-        /// The <see cref="Angle"/> of the latitude of the first standard parallel.
+        /// The latitude of the first standard parallel, in radians.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double mLatitudeOfFirstStandardParallel;
 
         /// <summary>
-        /// The <see cref="Angle"/> of the latitude of the second standard parallel.
+        /// The latitude of the second standard parallel, in radians.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double mLatitudeOfSecondStandardParallel;
@@ -234,6 +349,26 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TopocentricPoint mOffset;
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// The distance of a standard parallel from its edge of the area, as a share of the height of the area.
+        /// </summary>
+        private const double StandardParallelInset = 1.0 / 6.0;
+
+        /// <summary>
+        /// The smallest cone constant to work with. Below it the radii on the map grow so large that
+        /// a double no longer resolves a millimetre.
+        /// </summary>
+        private const double MinimumConeConstant = 1E-6;
+
+        /// <summary>
+        /// The rounding error, in radians, that is allowed for a latitude at a pole.
+        /// </summary>
+        private const double LatitudeTolerance = 1E-12;
 
         #endregion
     }
